The character indicators can show the wrong thing or break when the current index has no matching slot. An index outside the values each group knows (for example a villain index of 8, or a negative one) leaves whatever indicator was lit in an earlier frame still lit. An indicator array shorter than the slots the mapping expects makes Update throw every frame, which also stops the later groups from being updated. An index without a valid slot should leave the group with every indicator off, and should never throw.

Each frame, Update checks the three character containers in turn. For each active one it shows the matching indicator container, hides the other two and switches on the index that mgb reports. Every matched case calls setOffAllIndicators on the group's array and then sets indicatorMatOn on one element, picked by a fixed index literal. An index that matches no case does nothing at all, and the comment above the main switch says so: the indicators keep the materials they had in the previous frame.

That fall-through has a visible cost. Say the villain container is active, the previous frame's index was 7, and mgb now reports 8. Today slot 5 was lit in the last frame, case 8 does not exist, and villainIndicator[5] stays on. The user sees a highlight for a character that is no longer current. The same happens for a negative index, or for main indices above 4 and gf indices above 6. A stale highlight is worse than no highlight, because it states something false.

The second weakness is the array lengths. The cases index mainIndicator, villainIndicator and gfIndicator with literals up to 4, 5 and 5. These are public arrays filled in the inspector, so nothing ensures they have that many elements. If mainIndicator holds four objects and the main index is 4, case 4 first turns all four off and then evaluates mainIndicator[4], which throws IndexOutOfRangeException. The main block runs first in Update, so the exception also stops the villain and gf blocks that frame. It happens again every frame for as long as the index stays 4. An empty array fails the same way on index 0.

Both problems come from one missing step. The code never decides whether there is a valid slot before it writes the on material. I want one place that takes a group array and a slot number, turns the whole group off, and lights the slot only if it is at least zero and smaller than the array's Length. I'll add a small method, highlightIndicator, next to setOffAllIndicators. It calls setOffAllIndicators and then lights goArr[slot] only inside those bounds.

The three switches then only translate an index into a slot. Each block declares a slot local set to -1, and the switch assigns the slot for each known index. The cases stay as they are: main 0 to 4 map to the same number. Villain 1 and 2 map to 1, 3 and 4 map to 2, and 5, 6 and 7 map to 3, 4 and 5. GF 1 and 2 map to 1, and 3 to 6 map to 2 to 5. After the switch, the block calls highlightIndicator with the group array and the slot. An unmatched index keeps -1, which falls outside the bounds, so the whole group is turned off and nothing is lit.

I thought about simpler routes. A default case in each switch would fix the stale highlight. But it would leave the literal array indexing in every case, so a short array would still throw, and I would need a Length check repeated in about twenty cases. A try/catch around the indexing would hide the exception but not the stale state, and catching IndexOutOfRangeException as control flow does not fit this file. Another option is arithmetic from index to slot, such as "index minus 2 from 5 on". The mapping is irregular at the low end, though, and a switch keeps it readable. Writing each case as an assignment of a literal also keeps the code independent of the exact integral type getCurrentIndex returns. I never copy the returned value into an int, I only compare it against case labels, just as the code does now.

The shared slots in the villain and gf groups stay as they are. I fold the paired cases into fall-through labels, case 1 and case 2 both assigning 1, instead of repeating two identical bodies. C# allows that for empty case labels, and the result is the same as today's two separate cases.

Two worked examples. First, villain index 8 after a frame with index 7. Today villainIndicator[5] stays on. With the change the slot stays -1, highlightIndicator turns off every element of villainIndicator and lights nothing. Second, main index 4 with a four-element mainIndicator. Today all four are turned off, then the exception is thrown and the rest of Update is skipped. With the change the slot is 4, the bound check 4 < 4 fails, all four are off, no exception is thrown, and the villain and gf checks still run in that frame. For every index with a valid slot and a long enough array, the result is the same as before: the group is turned off and exactly the mapped slot gets indicatorMatOn.

Some things deliberately stay the same. The container activation calls are untouched, and so is the order of the blocks, so gf still overrides villain and villain still overrides main when several containers are active. setOffAllIndicators keeps its name, signature and behaviour. Other code may call it, and the component is referenced by type elsewhere in the program, so its public surface should only grow. A null element or an element with no renderer still throws inside setOffAllIndicators, as today. That is a setup error of a different kind, and the doc comment on the arrays already says every element needs a renderer.

There is one behaviour change a user will notice. An unknown index now turns the group off every frame instead of freezing the last highlight. That is the point of the task. The comment above the main switch currently documents the old behaviour, so it has to be rewritten. The villain and gf comments should say what happens outside their ranges. The summary on setOffAllIndicators says each switch case calls it before applying the on material, which will no longer be true; the new method does that. The file header also needs a sentence about indices without a valid slot.

I also checked that every path still works when there is no exception. highlightIndicator always calls setOffAllIndicators, so a group is never left with two lit indicators. Before, matched cases already did this every frame, so there is no new per-frame cost on the normal path. On the unmatched path it now does the same amount of work instead of none. That is negligible for arrays of five or six elements.

A test should pin down the boundaries of each mapping and of the arrays. For villain, index 7 lights slot 5, while index 8 and index -1 leave all six off. This should hold even when the previous index lit something. For gf, index 6 lights slot 5 and index 7 lights nothing. For main, a four-element array with index 4 must not throw and must leave all four off, and index 3 must still light element 3. The shared slots need a check too: villain 1 and 2 both light element 1, 3 and 4 both light element 2, and gf 1 and 2 both light element 1. An empty array with index 0 should give no exception and no change. These would probably be play-mode tests that set up mgb so it reports chosen indices, and that still has to be checked against how MetaioGUIButtons exposes its state.

Finally, I keep the file's own style: tabs, the odd three-tab closing brace of each switch, lower camel case method names like setOffAllIndicators, renderer.material assignments, and triple-slash summaries on public methods. Nothing new is imported, since the change only uses GameObject, arrays and Length, which the file already relies on.

@@ -2,8 +2,10 @@
  * Each frame, shows the indicator group that matches the active character container and lights the
  * indicator for that container's current index read from mgb, giving every other indicator in the
  * group the off material. Each group maps indices to its own indicator slots, and in the villain
- * and gf groups two neighbouring indices share one slot. If more than one container is active, the
- * later block in Update overrides the earlier ones, so gf wins over villain and villain over main.
+ * and gf groups two neighbouring indices share one slot. An index that maps to no slot, or to a slot
+ * past the end of the group's array, leaves every indicator in the group off instead of keeping an
+ * earlier highlight or throwing. If more than one container is active, the later block in Update
+ * overrides the earlier ones, so gf wins over villain and villain over main.
  */
 using UnityEngine;
 
@@ -55,30 +57,27 @@
 			mainIndicatorContainer.SetActive(true);
 			villainIndicatorContainer.SetActive(false);
 			gfIndicatorContainer.SetActive(false);
-				// Indices 0 to 4 light the slot of the same number. Any other index matches no
-				// case, so the indicators keep the materials they had in the previous frame.
+				// Indices 0 to 4 light the slot of the same number. Any other index maps to no
+				// slot, so every indicator in the group is given the off material.
+				int mainSlot = -1;
 				switch (mgb.getCurrentIndex()) {
 				case 0:
-					setOffAllIndicators(mainIndicator);
-					mainIndicator[0].renderer.material = indicatorMatOn;			
+					mainSlot = 0;
 				break;
 				case 1:
-					setOffAllIndicators(mainIndicator);
-					mainIndicator[1].renderer.material = indicatorMatOn;			
+					mainSlot = 1;
 				break;
 				case 2:
-					setOffAllIndicators(mainIndicator);
-					mainIndicator[2].renderer.material = indicatorMatOn;			
+					mainSlot = 2;
 				break;
 				case 3:
-					setOffAllIndicators(mainIndicator);
-					mainIndicator[3].renderer.material = indicatorMatOn;			
+					mainSlot = 3;
 				break;
 				case 4:
-					setOffAllIndicators(mainIndicator);
-					mainIndicator[4].renderer.material = indicatorMatOn;			
+					mainSlot = 4;
 				break;
 			}
+				highlightIndicator(mainIndicator, mainSlot);
 		}
 		
 		
@@ -87,86 +86,69 @@
 			villainIndicatorContainer.SetActive(true);
 			gfIndicatorContainer.SetActive(false);
 				// Indices 1 and 2 both light slot 1, and indices 3 and 4 both light slot 2. From 5
-				// to 7 the slot is the index minus 2, so index 6 lights slot 4. An index of 8 or
-				// more matches no case and leaves the previous highlight in place.
+				// to 7 the slot is the index minus 2, so index 6 lights slot 4. An index below 0
+				// or of 8 or more maps to no slot and turns the whole group off.
+				int villainSlot = -1;
 				switch (mgb.getCurrentIndexVillain()) {
 				case 0:
-					setOffAllIndicators(villainIndicator);
-					villainIndicator[0].renderer.material = indicatorMatOn;			
+					villainSlot = 0;
 				break;
 				case 1:
-					setOffAllIndicators(villainIndicator);
-					villainIndicator[1].renderer.material = indicatorMatOn;			
-				break;
 				case 2:
-					setOffAllIndicators(villainIndicator);
-					villainIndicator[1].renderer.material = indicatorMatOn;			
+					villainSlot = 1;
 				break;
 				case 3:
-					setOffAllIndicators(villainIndicator);
-					villainIndicator[2].renderer.material = indicatorMatOn;			
-				break;
 				case 4:
-					setOffAllIndicators(villainIndicator);
-					villainIndicator[2].renderer.material = indicatorMatOn;			
+					villainSlot = 2;
 				break;
 				case 5:
-					setOffAllIndicators(villainIndicator);
-					villainIndicator[3].renderer.material = indicatorMatOn;			
+					villainSlot = 3;
 				break;
 				case 6:
-					setOffAllIndicators(villainIndicator);
-					villainIndicator[4].renderer.material = indicatorMatOn;			
+					villainSlot = 4;
 				break;
 				case 7:
-					setOffAllIndicators(villainIndicator);
-					villainIndicator[5].renderer.material = indicatorMatOn;			
+					villainSlot = 5;
 				break;
 			}
+				highlightIndicator(villainIndicator, villainSlot);
 		}
 		
 		if(gfContainer.activeInHierarchy){
 			mainIndicatorContainer.SetActive(false);
 			villainIndicatorContainer.SetActive(false);
 			gfIndicatorContainer.SetActive(true);
-				// Indices 1 and 2 share slot 1. From 3 on the slot is the index minus 1, so index
-				// 5 lights slot 4.
+				// Indices 1 and 2 share slot 1. From 3 to 6 the slot is the index minus 1, so index
+				// 5 lights slot 4. An index below 0 or above 6 turns the whole group off.
+				int gfSlot = -1;
 				switch (mgb.getCurrentIndexGF()) {
 				case 0:
-					setOffAllIndicators(gfIndicator);
-					gfIndicator[0].renderer.material = indicatorMatOn;			
+					gfSlot = 0;
 				break;
 				case 1:
-					setOffAllIndicators(gfIndicator);
-					gfIndicator[1].renderer.material = indicatorMatOn;			
-				break;
 				case 2:
-					setOffAllIndicators(gfIndicator);
-					gfIndicator[1].renderer.material = indicatorMatOn;			
+					gfSlot = 1;
 				break;
 				case 3:
-					setOffAllIndicators(gfIndicator);
-					gfIndicator[2].renderer.material = indicatorMatOn;			
+					gfSlot = 2;
 				break;
 				case 4:
-					setOffAllIndicators(gfIndicator);
-					gfIndicator[3].renderer.material = indicatorMatOn;			
+					gfSlot = 3;
 				break;
 				case 5:
-					setOffAllIndicators(gfIndicator);
-					gfIndicator[4].renderer.material = indicatorMatOn;			
+					gfSlot = 4;
 				break;
 				case 6:
-					setOffAllIndicators(gfIndicator);
-					gfIndicator[5].renderer.material = indicatorMatOn;			
+					gfSlot = 5;
 				break;
 			}
+				highlightIndicator(gfIndicator, gfSlot);
 		}
 	}
 	
 	/// <summary>
-	/// Sets the off material on every element of goArr. Each switch case calls this before applying
-	/// the on material, so only one indicator in the group stays lit.
+	/// Sets the off material on every element of goArr. highlightIndicator calls this before applying
+	/// the on material, so at most one indicator in the group stays lit.
 	/// </summary>
 	public void setOffAllIndicators(GameObject[] goArr){
 		
@@ -175,5 +157,19 @@
         }
 		
 	}
+	
+	/// <summary>
+	/// Gives every indicator in goArr the off material, then lights the one at slot. A slot below
+	/// zero or past the end of goArr lights nothing, so an index with no indicator leaves the whole
+	/// group off instead of keeping an old highlight or throwing.
+	/// </summary>
+	public void highlightIndicator(GameObject[] goArr, int slot){
+		
+		setOffAllIndicators(goArr);
+		if(slot >= 0 && slot < goArr.Length){
+			goArr[slot].renderer.material = indicatorMatOn;
+		}
+		
+	}
 
 }
